An observer that subscribes to CalibrationStepChanged while a compensator calibration is already running learns nothing about where the run stands. It hears only about the next change, and if it joins during the last step it never hears anything. A progress view opened late therefore stays blank while the operator waits. A handler added during a blocking run should immediately be told the latest step change of that run, even if it may occasionally hear the same change twice. Handlers added before a run, after it, or before its first step change should see what they see today.

CalibrationStepChanged is a pure pass-through today. The add accessor puts the handler into _listeners, gives the listener the step mapper, and is done. RunCalibrationBlocking calls runCalibrationBlocking on the proxy and keeps no note of what happens meanwhile. Nothing in the adapter remembers a step change once it has gone by, so there is nothing to offer a handler that arrives late.

That matters because a compensator calibration is probably slow and driven by the operator, with long pauses inside a step. Suppose a run reports three changes, and a view subscribes after the second. Under the present lines its handler gets no call on joining, and its first call is the third change. If it subscribes after the third, it gets no call at all for that run. With the new behaviour the first view is called at once with the second change and later with the third, and the second view is called at once with the third.

The adapter has to remember the latest change, and the question is who records it. I use the existing container: during a run the adapter attaches a handler of its own, _stepRecorder, which stores the sender and the arguments it receives. That way I replay exactly what the container delivered and need to know nothing about the contents of the event arguments. Building fresh arguments from the step list would mean guessing which step is current.

I considered attaching the recorder in the constructor, which would make it the first handler in line. I decide against it because every adapter would then register with the native side merely by being created, and would hold that registration even if no calibration is ever run. The calibration bridge constructs this adapter from a sensor and a proxy, and that construction should stay cheap. Attaching for the length of a run limits both the registration and the retained arguments to the time they are useful.

The recorder needs the same treatment as any other handler, including the mapper being applied after Add. So those two calls move into AttachHandler, and both the add accessor and the run use it. The recorder is held in a readonly field so that the same delegate instance goes into Add and Remove, and no assumption about how the container compares handlers is needed.

The remembered change must not outlive its run, or a view opened an hour later would be told about a step that is long over. The finally block clears it and detaches the recorder whether the native run returns or throws. A straggling change that arrives between the clearing and the removal is ignored, because the recorder stores only while _activeRuns is above zero.

I use a count and not a flag because nothing in this method stops a second caller from starting a run while one is in progress. The native side probably refuses it with an exception. With a flag, the refused call would wipe the state of the run that is still going. With a count, it goes from one to two and back to one, and the current change stays. In that overlap the recorder is attached twice, which is the same thing a client does when it adds one handler to an event twice.

Threading needs some care, since step changes probably arrive on a different thread from the one that subscribes. Writes to the remembered change happen under _currentStepLock, and the field is volatile so that the replay can read it without the lock. No handler and no container call runs while the lock is held. That is deliberate: a handler that marshals to a user interface thread, or a native add that waits for a callback to finish, could otherwise deadlock against the recorder.

The handler is attached first and the replay follows, because the reverse order would lose a change that falls between the two. The cost is that a change in that gap can reach the handler both directly and through the replay. The replay also looks again after each call, and delivers once more if a newer change has been recorded in the meantime, so a stale step is unlikely to be the last thing the handler hears. Hearing a step twice is harmless for a progress view. A small window remains: a handler subscribed before the run is probably served ahead of the recorder, so someone joining in the middle of that dispatch may get the preceding change and has to wait for the next one.

There are a few effects a caller can notice. The replay runs synchronously on the thread that subscribes, so an exception from the handler comes out of the subscription while the handler remains attached; the event's summary states the immediate call and its thread. A null handler still goes to the container as it does now, and the replay simply returns for it. The run now registers a listener before it starts, so a failure in that registration surfaces from RunCalibrationBlocking before the native run begins.

The supplied parameters are still not passed to the proxy, and the summary on the run keeps saying so. The comment at the head of the file needs mending, because it says that the run delegates straight to the proxy and that subscribing only involves the container and the mapper. What still has to be checked is that the asynchronous start goes through RunCalibrationBlocking; it probably does, given that EndRunCalibration only finishes an asynchronous result, and then it gets the replay without further work.

A test should use a proxy whose run blocks until told to continue and which can raise step changes on demand. It should pin down that a handler added after the second change is called once straight away with that change's arguments, that one added before the first change is not called on joining, and that one added after the run is not called either, including after a run that throws. A further case should start a second run that fails during the first, and check that a late handler still receives the first run's current step.

@@ -3,7 +3,8 @@
  * The constructor creates a step mapper and a listener container bound to the proxy's listener add
  * and remove methods. Subscribing to CalibrationStepChanged goes through the container and then
  * hands it the mapper. Steps fetches and maps the native steps once and caches them. No parameter
- * or requirement types are offered, and the blocking run delegates straight to the proxy.
+ * or requirement types are offered. The blocking run delegates to the proxy and records the latest
+ * step change meanwhile, so that handlers added during the run are told the current step at once.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,21 @@
         {
             _tiltCompensatorCalibration = calibration;
             _stepMapper = new StepMapper();
+            _stepRecorder = RecordStepChange;
             // The container holds the sensor and the proxy's add and remove listener methods,
             // which the event accessors use to forward subscriptions.
             _listeners = new ListenerBridgeContainer<CalibrationStepChangedEventArgs, CalibrationStepChangedListener>(sensor, calibration.addCalibrationStepChangedListener, calibration.removeCalibrationStepChangedListener);
         }
 	    private readonly StepMapper _stepMapper;
         private readonly ListenerBridgeContainer<CalibrationStepChangedEventArgs, CalibrationStepChangedListener> _listeners;
+
+        // Attached only while a run is in progress. Held in a field so that the same delegate is
+        // added and removed.
+        private readonly EventHandler<CalibrationStepChangedEventArgs> _stepRecorder;
+        private readonly object _currentStepLock = new object();
+        private int _activeRuns;
+        // Null outside a run and until the run reports its first step change.
+        private volatile ReportedStepChange _currentStepChange;
 
         private List<ICalibrationStep> _steps;
         /// <summary>
@@ -59,16 +69,56 @@
             }
         }
 
+        /// <summary>
+        /// A handler added during a run is called at once, on the adding thread, with the latest
+        /// step change of that run. It may receive the same change a second time.
+        /// </summary>
         public override event EventHandler<CalibrationStepChangedEventArgs> CalibrationStepChanged
         {
             add
             {
-                _listeners.Add(value);
-                // Re-applied on every Add, so the listener always maps with the mapper that
-                // produced Steps.
-                _listeners.GetListener().SetStepMapper(_stepMapper);
+                AttachHandler(value);
+                ReplayCurrentStepChange(value);
             }
             remove { _listeners.Remove(value); }
+        }
+
+        private void AttachHandler(EventHandler<CalibrationStepChangedEventArgs> handler)
+        {
+            _listeners.Add(handler);
+            // Re-applied on every Add, so the listener always maps with the mapper that
+            // produced Steps.
+            _listeners.GetListener().SetStepMapper(_stepMapper);
+        }
+
+        private void RecordStepChange(object sender, CalibrationStepChangedEventArgs args)
+        {
+            lock (_currentStepLock)
+            {
+                // A change that arrives after the run has ended must not be kept.
+                if (_activeRuns > 0)
+                {
+                    _currentStepChange = new ReportedStepChange { Sender = sender, Args = args };
+                }
+            }
+        }
+
+        private void ReplayCurrentStepChange(EventHandler<CalibrationStepChangedEventArgs> handler)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            // Repeated if a newer change was recorded during the call, so that the handler does
+            // not end on an outdated step. No lock is held while the handler runs.
+            ReportedStepChange delivered = null;
+            ReportedStepChange current;
+            while ((current = _currentStepChange) != null && current != delivered)
+            {
+                handler(current.Sender, current.Args);
+                delivered = current;
+            }
         }
 
         public override IEnumerable<CalibrationParameterType> ListSupportedParameterTypes()
@@ -96,12 +146,40 @@
         /// </summary>
         public override void RunCalibrationBlocking(IEnumerable<ICalibrationParameter> parameters)
         {
-            _tiltCompensatorCalibration.runCalibrationBlocking();
+            AttachHandler(_stepRecorder);
+            lock (_currentStepLock)
+            {
+                _activeRuns++;
+            }
+
+            try
+            {
+                _tiltCompensatorCalibration.runCalibrationBlocking();
+            }
+            finally
+            {
+                lock (_currentStepLock)
+                {
+                    // An overlapping run that ends early must not clear the step of the other one.
+                    _activeRuns--;
+                    if (_activeRuns == 0)
+                    {
+                        _currentStepChange = null;
+                    }
+                }
+                _listeners.Remove(_stepRecorder);
+            }
         }
 
         public override void EndRunCalibration(IAsyncResult asyncResult)
         {
             AsyncHelper.EndMethod(asyncResult);
         }
+
+        private sealed class ReportedStepChange
+        {
+            public object Sender;
+            public CalibrationStepChangedEventArgs Args;
+        }
     }
 }
